When a vehicle breaks apart, the way its parts fly off is fixed in code. The push strength, the reach of the push, the upward lift and how long the loose parts stay in the scene cannot be changed. The push and the explosion effect always start at the vehicle's own position, even though the point of impact is known. Designers should be able to tune these per vehicle in the inspector, and optionally centre the blast on the impact. Otherwise a crash on one side looks the same as a crash on the other. Today's behaviour must stay the default.

When a contact on the collider named "Destroy" starts a collision, the vehicle breaks apart. `Destruction` gives each gathered part a `SphereCollider` and a `Rigidbody`, unparents it, and calls `AddExplosionForce(10, transform.position, 20, 3.0f, ForceMode.Impulse)`. Each part is destroyed after `3.0f` seconds, and the explosion prefab is instantiated at `transform.position`. Every number in that sequence is a literal. To change how violent the break-up feels, or how long debris stays around, someone has to edit the script, and that edit hits every vehicle that uses it.

There is a second gap. `Destruction` takes a `Vector3 point` parameter and never reads it. The class also declares a `contactPoint` field that nothing assigns. Someone clearly meant the impact point to matter, but the blast always comes from the vehicle's pivot. Also, the caller passes `other.contacts[0].point`, which is not always the contact that matched the "Destroy" collider. The loop breaks on the matching `contact`, but the first contact in the array can belong to a different collider on this object. So even code that did read `point` would get the wrong location.

I plan to expose the tuning as public inspector fields with tooltips, grouped under a header. The fields are `explosionForce`, `explosionRadius`, `upwardsModifier` and `partLifetime`. Their defaults are 10, 20, 3 and 3, the exact literals used today. I also add a bool, `explodeFromContactPoint`, that defaults to false. Vehicles created in code keep the defaults, and so do existing prefabs and scene instances, because those have no serialized values for the new fields yet. With the defaults, every call to `AddExplosionForce` and `Destroy` gets the same arguments as now. The scene setup adds `DestroyVehicle` with `AddComponent` and sets only `explosion`, and the existing test expects three detached parts, each with no parent and with a `Rigidbody`. Nothing in that path changes.

For the origin, `Destruction` stores the point it receives in `contactPoint`, which is finally used. It then picks one `origin`: the stored contact point when the option is on, `transform.position` otherwise. That one value feeds both `AddExplosionForce` and the `Instantiate` of the explosion prefab, so the visual and the physics cannot disagree. I considered a separate option for moving only the prefab. I dropped it, because a fireball on one side with debris pushed from the centre would look wrong. The caller now passes `contact.point`, the contact that actually hit the "Destroy" collider, instead of `other.contacts[0].point`. Today that argument is ignored, so the only observable effect is in the new mode.

A worked example helps. Say the vehicle pivot is at (0, 0, 0), the matching contact is at (2, 0.5, 0), and one part sits at (3, 1, 0). Under the present lines, the force origin is (0, 0, 0), shifted down by the upwards modifier of 3. The part is about 3.16 units away, well inside the radius of 20, so it gets the impulse pushing it outward and up from the centre. The explosion prefab appears at (0, 0, 0). With the new defaults, the result is identical. With `explodeFromContactPoint` enabled, the origin becomes (2, 0.5, 0). The part is then about 1.12 units away and gets driven away from the impact side. The prefab appears at (2, 0.5, 0) too.

The edge cases come from the values a designer can type. A negative force would pull parts inward, a negative radius would make no sense, and a negative lifetime is meaningless for `Destroy`. An `OnValidate` clamps those three to zero or more. I leave `upwardsModifier` unclamped, because a negative lift is a legitimate way to push parts downward. A lifetime of zero removes the parts almost at once. That is a legitimate choice for a designer, and `Destroy` accepts it. A radius of zero is also accepted as-is.

Tuning a radius blind is awkward, so I add an `OnDrawGizmosSelected` that draws a wire sphere of `explosionRadius` around the origin. The origin is the vehicle's position before the crash, and the stored contact point after it if the option is on. `isDestroyed` is set only after `Destruction` returns, and the gizmo is an editor aid only, so that ordering does not matter. The freeze-to-Z constraints and the two-second time stop stay untouched. They are about game flow, not the shape of the blast.

One comment needs care. The note above the unparenting describes the per-part body and constraints. It stays true, since that code does not change. I add a short comment where the origin is chosen, explaining that the push and the spawned effect share it. Another comment at the call site explains why the matching contact is passed rather than the first one.

A test should pin down that the defaults change nothing: three parts in `Temp`, each unparented and carrying a `Rigidbody`, as today. It should also check that, with `explodeFromContactPoint` set before a collision, the spawned explosion instance sits at the matching contact's point rather than at the vehicle. A lifetime check would set `partLifetime` to a small value and confirm the parts are gone after it. It would also confirm they still exist at the old three-second mark when the lifetime is raised.

@@ -15,6 +15,17 @@
     public GameObject[] deAttachObject;
     private RCC_CarControllerV3 rcc;
     public List<GameObject> Temp = new List<GameObject>();
+    [Header("Break-apart explosion")]
+    [Tooltip("Impulse applied to each detached part.")]
+    public float explosionForce = 10f;
+    [Tooltip("Reach of the explosion force.")]
+    public float explosionRadius = 20f;
+    [Tooltip("Upwards modifier passed to AddExplosionForce; negative values push parts down.")]
+    public float upwardsModifier = 3.0f;
+    [Tooltip("Seconds before detached parts are removed.")]
+    public float partLifetime = 3.0f;
+    [Tooltip("Push parts away from, and spawn the explosion at, the point of impact instead of the vehicle's position.")]
+    public bool explodeFromContactPoint = false;
     private bool isDestroyed;
     Vector3 contactPoint;
     void Start()
@@ -32,6 +43,21 @@
         
         rcc = GetComponentInParent<RCC_CarControllerV3>();
     }
+    void OnValidate()
+    {
+        // Negative force, reach or lifetime make no sense for the break-apart.
+        explosionForce = Mathf.Max(0f, explosionForce);
+        explosionRadius = Mathf.Max(0f, explosionRadius);
+        partLifetime = Mathf.Max(0f, partLifetime);
+    }
+    void OnDrawGizmosSelected()
+    {
+        // Shows the reach of the break-apart force; once destroyed from the impact point, the
+        // sphere sits where the hit happened.
+        Gizmos.color = Color.red;
+        Vector3 origin = (isDestroyed && explodeFromContactPoint) ? contactPoint : transform.position;
+        Gizmos.DrawWireSphere(origin, explosionRadius);
+    }
     void OnCollisionEnter(Collision other)
     {
         {
@@ -44,7 +70,8 @@
                     if (contact.thisCollider.gameObject.name == "Destroy")
                     {
 
-                        Destruction(other.contacts[0].point);
+                        // Pass the contact that hit the "Destroy" collider, not just the first one.
+                        Destruction(contact.point);
                         isDestroyed = true;
                         break;
 
@@ -60,6 +87,10 @@
     }
     void Destruction(Vector3 point)
     {
+        // The push on the parts and the spawned explosion share one origin: the vehicle's own
+        // position, or the point where the "Destroy" collider was hit.
+        contactPoint = point;
+        Vector3 origin = explodeFromContactPoint ? contactPoint : transform.position;
 
 
         rcc.canControl = false;
@@ -87,12 +118,12 @@
             // Unparenting lets each part move on its own body. The constraints below keep it
             // moving in its X-Y plane and turning only around Z.
             item.transform.parent = null;
-            item.GetComponent<Rigidbody>().AddExplosionForce(10, transform.position, 20, 3.0f, ForceMode.Impulse);
+            item.GetComponent<Rigidbody>().AddExplosionForce(explosionForce, origin, explosionRadius, upwardsModifier, ForceMode.Impulse);
             item.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
-            Destroy(item, 3.0f);
+            Destroy(item, partLifetime);
 
         }
-        Instantiate(explosion, transform.position, Quaternion.identity);
+        Instantiate(explosion, origin, Quaternion.identity);
         GameManager.instance.GameOver(GameOverCondition.VEHICLE_DESTROYED);
         StartCoroutine(wait());
 
